The value box's Minimum and Maximum can be set, but nothing uses them. Scrolling the mouse wheel keeps stepping Value past any sensible limit, so a box meant for something like 0–100 % can be wheeled to 130 or below zero. I want an opt-in setting that stops wheel steps at Minimum and Maximum, while existing boxes keep their current unlimited stepping.

The wheel handler adds e.Delta times SmallChange or LargeChange over 120 straight onto Value. It only skips the step when Value is NaN. Minimum and Maximum are exposed as dependency properties through AddOwner, but the handler never reads them. A user who scrolls a few notches too far ends up with a value the surrounding UI never meant to allow, and the box gives no sign of it. For example, take Value 8, Maximum 10 and LargeChange 5. One notch up (Delta 120) gives 13 today. Another notch gives 18.

I don't want to clamp unconditionally. Minimum and Maximum are shared with RangeBase, so they probably keep its defaults of 0 and 1. Any existing box that never set them would suddenly be pinned to [0, 1] on the first wheel step. So the behaviour goes behind a new bool dependency property, LimitWheelToRange, which defaults to false. I'm making it a dependency property rather than a plain CLR flag so it can be set from XAML and styles like the other options. I'm also keeping the limit to the wheel and not coercing Value itself. A coerce callback would need metadata on ValueProperty plus re-coercion whenever Minimum, Maximum or the flag changes. It would also change what typed text and code-set values produce, and this setting isn't asking for that.

In the handler I work out the step first, using the same Ctrl test and the same Delta arithmetic as now. Then I form the new value. When the flag is on, I clamp it with Math.Max(Minimum, Math.Min(Maximum, ...)) before assigning Value. With the flag set, the example above gives 10 on the first notch. The next notch assigns 10 again. Since a dependency property set to an equal value raises no change, OnPropertyChanged doesn't fire and no spurious ValueChanged event goes out at the bound. With the flag off, the result is exactly Value plus the step, as today.

There are a few edge cases. If Value is already outside the range, because it was typed or set in code, the first wheel notch clamps the stepped result into the range, whichever way the wheel turns. That matches the intent of keeping wheel results in range. If Minimum exceeds Maximum, the nesting order means the result is Minimum. NaN values are still skipped by the existing guard. The existing comment about one notch moving Value by one step still describes the unclamped case, so I add a short note beside the clamp rather than rewriting it.

A test should pin down four things. With the flag off, stepping past Maximum still goes past it. With the flag on, Value 8, Maximum 10 and LargeChange 5 gives 10 on a notch up. Value 2, Minimum 0 and a notch down with Ctrl held and SmallChange 3 gives 0. A second notch at the bound raises no ValueChanged.

@@ -47,6 +47,11 @@
         /// TextBox and TextBlock properties through AddOwner instead of registering new ones.
         /// </summary>
         public static readonly DependencyProperty LargeChangeProperty = RangeBase.LargeChangeProperty.AddOwner(typeof(ValueBox));
+        /// <summary>
+        /// Defaults to false; when true, mouse wheel steps stop at Minimum and Maximum instead of
+        /// passing them. Typed text and values set in code are not limited.
+        /// </summary>
+        public static readonly DependencyProperty LimitWheelToRangeProperty = DependencyProperty.Register("LimitWheelToRange", typeof(bool), typeof(ValueBox), new PropertyMetadata(false));
         public static readonly DependencyProperty MaxLengthProperty = TextBox.MaxLengthProperty.AddOwner(typeof(ValueBox));
         public static readonly DependencyProperty MaximumProperty = RangeBase.MaximumProperty.AddOwner(typeof(ValueBox));
         public static readonly DependencyProperty MinimumProperty = RangeBase.MinimumProperty.AddOwner(typeof(ValueBox));
@@ -80,6 +85,12 @@
         {
             get { return (double)this.GetValue(LargeChangeProperty); }
             set { this.SetValue(LargeChangeProperty, value); }
+        }
+
+        public bool LimitWheelToRange
+        {
+            get { return (bool)this.GetValue(LimitWheelToRangeProperty); }
+            set { this.SetValue(LimitWheelToRangeProperty, value); }
         }
 
         public int MaxLength
@@ -267,17 +278,23 @@
             // A NaN value is left alone, since adding a step to it would still give NaN.
             if (!double.IsNaN(this.Value))
             {
+                double step;
                 if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
                 {
                     // Delta is 120 per wheel notch, so one notch moves Value by one step. With
                     // LargeChange 5, a notch down (Delta -120) lowers it by 5, and holding Ctrl
                     // uses SmallChange instead. Finer wheels step by fractions.
-                    this.Value += e.Delta * this.SmallChange / 120;
+                    step = e.Delta * this.SmallChange / 120;
                 }
                 else
                 {
-                    this.Value += e.Delta * this.LargeChange / 120;
+                    step = e.Delta * this.LargeChange / 120;
                 }
+                double newValue = this.Value + step;
+                // With LimitWheelToRange set, a step stops at Minimum or Maximum instead of passing
+                // it; if Minimum exceeds Maximum, Minimum wins.
+                if (this.LimitWheelToRange) newValue = Math.Max(this.Minimum, Math.Min(this.Maximum, newValue));
+                this.Value = newValue;
             }
         }
 
